The ranking list can show figures that do not belong to the player's side. Rows are filled once, when a "Ranking" message arrives, with whatever side is known then. If "Init" comes later, or names another side, the heading changes but the figures beneath stay as they were until another ranking arrives. Occupation times also lose whole days, so 25 hours reads "01:00" and looks shorter than 23 hours. Heading and figures should always agree with the latest side, whichever message comes first, and times should count all hours. A side change must not move the list's scroll position.

The ranking panel depends on two messages. "Ranking" brings the entries, and "Init" brings the side, which lands in identifyNum. The header comment already admits the weakness: rank values depend on identifyNum, so "Init" should arrive before "Ranking". Nothing in the rank code enforces or repairs that order.

The cause is in the loop of rankInit. It hands identifyNum to Set_rank_Data for every row at the moment the entries arrive, and the entries themselves are not kept anywhere by those lines. When initSet later stores a new identify value, it rewrites the heading in rankTitle_T but does nothing to the rows. The heading then describes one column while the rows still show the other.

A concrete sequence makes it plain. The field starts at 0, and a "Ranking" message comes first, so each row is filled with tag 0, which is the score side. Then "Init" arrives with identify 1. Today the heading becomes 总占领时间, total occupation time, while the figures under it are still scores. With the new behaviour the same "Init" sees 0 become 1 and fills the rows again with tag 1, so times stand under the time heading.

The second fault is in getTimeStr. It takes the Hours component of the TimeSpan, which is only the remainder after whole days. For 90,000,000 ms, or 25 hours, the result is "01:00", while 82,800,000 ms gives "23:00". In a column headed total occupation time, a longer holder appears to have held for far less, and nothing in the text hints that a day is missing. Both faults make the ranking panel state something untrue, so I treat them as one piece of work.

For the ordering problem I keep the entries of the newest ranking in a private field and let initSet ask for the rows to be filled again. The alternative is to hold a ranking back until the first "Init", but that leaves the list empty for a while where it shows something today, and it does not help when the side changes later. Asking the server for a fresh ranking would need a message I have no evidence for. Keeping one reference is cheaper and covers both cases.

The loop moves into its own method, so rankInit and the side change go through the same code. rankInit stores the entries only after the block that prepares the rows, so the kept list should never be longer than the set of rows it is written into. That matters because a later refill writes by index and does not prepare rows itself. If no ranking has arrived yet, the field is null and the refill returns at once, so an "Init" that comes first does no row work.

The refill deliberately leaves the scroll area alone. rankInit still calls setSlipLimit with the length of the new list, and that is right for a new list. A side change leaves the number of rows as it is, so the limit is already correct, and setting it again would probably throw the player back to the start of the page. Keeping that call out of the shared method gives a side change new figures in place.

In initSet I compare the incoming identify value with the stored one before overwriting it, and refill only on a difference. "Init" also carries points and ship health, so it probably arrives many times during a battle with the same side, and rewriting every name and figure each time would be waste. A first "Init" with a value such as 2 counts as a change from 0 and redraws the same scores. That costs one extra pass and is harmless, so I do not add a special case for it.

The two rankTitle_T assignments sit in separate branches among the repair and damage labels. I bring them together in the method that also triggers the refill, because heading and column are one decision and should be read in one place. The texts stay character for character, and the heading is still written on every "Init", not just on a change. Otherwise a first "Init" carrying 0 would leave whatever heading the page started with.

For the time text I add Days times 24 to Hours. Casting TotalHours to int looks shorter, but it is a double obtained by scaling ticks, and a value a hair under a whole number would truncate to the hour below. Days and Hours are integers, so the sum is exact. For 90,000,000 ms that is 1 times 24 plus 1, giving "25:00". For 5,400,000 ms it is 0 plus 1, and the text stays "01:30", as now.

The padding rule is the same as before: a leading zero under 10, nothing otherwise. I write it with a conditional in place of the two if and else blocks, since the method body is changing anyway and the four assignments only hide a small rule. Times of 100 hours or more become three digits before the colon, for example "100:00". That is wider than the text has been so far, so the room in the row prefab still has to be checked in the scene. Seconds are still dropped, which suits an hours and minutes display.

One assumption needs checking on the sender's side: that each entry carries both the time and the score, whichever side the player is on. The client picks a column from the entry by the tag, so that is probably so. If a sender left the time out for one side, a refill after a switch could fail in the middle of initSet, before the identity and point labels are written. Also, the kept reference points at the message's own array, so a sender that reused it would alter what a refill shows.

Nothing a caller relies on changes shape. rankInit and initSet keep their signatures, and the new members are private. The click component reads isEffect from this class, and this work does not touch how that value is reached. The header comment does have to change, because its advice that "Init" should come first stops being true, and so does the comment on getTimeStr, whose 25-hour example describes the fault.

Tests should pin the order of messages first: "Ranking" then "Init" with identify 1 must end with the same row texts as "Init" then "Ranking". A switch from 1 to 2 with no new ranking must show the scores under 劫船积分, and leave the scroll position where it was. An "Init" with no ranking before it must pass without touching any row. For times, 5,400,000, 82,800,000 and 90,000,000 ms should give "01:30", "23:00" and "25:00", and 86,400,000 ms, exactly one day, should give "24:00" where the present lines give "00:00".

@@ -4,7 +4,8 @@
  * on_HxGangEscort_Init then routes each message by its "EventThingsName" field. Player and rank
  * rows are cloned from prefabs on demand and kept in two ArrayLists that only grow; unused rows
  * are hidden by pushing them back on z. Rank values depend on identifyNum, which is only set by an
- * "Init" message, so an "Init" message should arrive before "Ranking".
+ * "Init" message. The entries of the newest "Ranking" message are kept, so the two messages may
+ * arrive in either order: when "Init" names another side, the rank rows are filled again.
  */
 using UnityEngine;
 using System;
@@ -114,6 +115,11 @@
 	//联盟列表
 	private ArrayList RankArray;
 	private int RankNums;
+	/// <summary>
+	/// Entries of the newest "Ranking" message, kept so that the rows can be filled again when the
+	/// side changes. Null until the first ranking arrives.
+	/// </summary>
+	private object rankEntries;
 	
 	private double totalNums;
 	private double progessWidth;
@@ -294,11 +300,41 @@
 		}else {
 			this.Create_RankIetm(getEvLength);
 		};
-		for (int num = 0; num < getEvLength; num++) {
+		// Kept only now that there is a row for every entry, because a refill creates none.
+		this.rankEntries = ev;
+		this.fillRankRows();
+		setSlipLimit(RankSlipDrag_T, (float)((float)getEvLength * this.rankY_start),false);
+	}
+	
+	/// <summary>
+	/// Writes the kept ranking entries into the rank rows. The scroll area is left alone, so a
+	/// refill after a side change does not move the list.
+	/// </summary>
+	private void fillRankRows ( ){
+		if (this.rankEntries == null) {
+			return;
+		};
+		Array entries = toArray(this.rankEntries);
+		int entriesLength = HxArray.getLength(entries);
+		for (int num = 0; num < entriesLength; num++) {
 			// The identifyNum from the last "Init" message decides which column every row shows.
-			this.Set_rank_Data((int)this.identifyNum, num, HxArray.getChildByIndex(toArray(ev), num));
+			this.Set_rank_Data((int)this.identifyNum, num, HxArray.getChildByIndex(entries, num));
 		}
-		setSlipLimit(RankSlipDrag_T, (float)((float)getEvLength * this.rankY_start),false);
+	}
+	
+	/// <summary>
+	/// Sets the rank heading for the current side. When the side has just changed, the rows are
+	/// filled again too, so that the figures match the heading above them.
+	/// </summary>
+	private void showRankSide ( bool sideChanged  ){
+		if (this.identifyNum == 1) {
+			this.set_gameobject_text_contents(rankTitle_T.gameObject,"名次         联盟名称          总占领时间");
+		}else {
+			this.set_gameobject_text_contents(rankTitle_T.gameObject,"名次            联盟名称           劫船积分");
+		};
+		if (sideChanged) {
+			this.fillRankRows();
+		};
 	}
 	
 	/// <summary>
@@ -328,25 +364,17 @@
 	}
   
 	/// <summary>
-	/// Uses the Hours and Minutes components, so whole days and seconds are dropped. For example,
-	/// 5,400,000 ms gives "01:30", but 90,000,000 ms (25 h) gives "01:00".
+	/// Whole days are counted into the hours, and seconds are dropped. For example, 5,400,000 ms
+	/// gives "01:30" and 90,000,000 ms (25 h) gives "25:00". From 100 hours on, the hours take
+	/// three digits.
 	/// </summary>
 	private string getTimeStr ( double t  ){
-		int d = System.TimeSpan.FromMilliseconds((t)).Hours;
-		int m = System.TimeSpan.FromMilliseconds((t)).Minutes;
-		
-		string dStr = null;
-		string mStr = null;
-		if (d < 10) {
-			dStr = RuntimeServices.op_Addition("0", (object)d);
-		}else {
-			dStr = RuntimeServices.op_Addition(string.Empty, (object)d);
-		}; 
-		if (m < 10) {
-			mStr = RuntimeServices.op_Addition("0", (object)m);
-		}else {
-			mStr = RuntimeServices.op_Addition(string.Empty, (object)m);
-		};
+		System.TimeSpan span = System.TimeSpan.FromMilliseconds(t);
+		// Integer parts instead of TotalHours, whose rounding could lose an hour.
+		int d = span.Days * 24 + span.Hours;
+		int m = span.Minutes;
+		string dStr = RuntimeServices.op_Addition(d < 10 ? "0" : string.Empty, (object)d);
+		string mStr = RuntimeServices.op_Addition(m < 10 ? "0" : string.Empty, (object)m);
 		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(dStr, ":"), mStr);
 	}
 	/// <summary>
@@ -368,7 +396,9 @@
 			this.setSlipLimit(this.CarStatuSlipDrag_T, colorTextMain.FontTotalHeight , true);
 		};
 		
-		this.identifyNum=RuntimeServices.UnboxInt32(Reflect.field(dataObj,"identify"));
+		int newIdentify = RuntimeServices.UnboxInt32(Reflect.field(dataObj,"identify"));
+		bool sideChanged = newIdentify != this.identifyNum;
+		this.identifyNum = newIdentify;
 		GameObject usetocarBtnText = usetocarBtn_T.Find("ChargeDart_Page_UserToCar_Btn_text").gameObject;
 		// myPointNum is assigned only in the else branch. For identify 1, the isEffect check below
 		// uses whatever value it already held (0 at first).
@@ -378,7 +408,6 @@
 			this.set_gameobject_text_contents(usetocarPointsFixed_T.gameObject,"当前可用修理点数：");
 			this.set_gameobject_text_contents(needPointsFixed_T.gameObject,"修理一次需要消耗：");
 			this.set_gameobject_text_contents(usetocarBtnText,"修理");
-			this.set_gameobject_text_contents(rankTitle_T.gameObject,"名次         联盟名称          总占领时间");
 		}else {
 			identity = "劫船方";
 			this.myPointNum = RuntimeServices.UnboxInt32(Reflect.field(dataObj,"dumPoint"));
@@ -386,8 +415,9 @@
 			this.set_gameobject_text_contents(usetocarPointsFixed_T.gameObject,"当前可用破坏点数：");
 			this.set_gameobject_text_contents(needPointsFixed_T.gameObject,"破坏一次需要消耗：");
 			this.set_gameobject_text_contents(usetocarBtnText,"破坏");
-			this.set_gameobject_text_contents(rankTitle_T.gameObject,"名次            联盟名称           劫船积分");
-		};
+		};
+		// A ranking that arrived before this message was filled for the side known at that time.
+		this.showRankSide(sideChanged);
 		
 		this.set_gameobject_text_contents(this.identity_T.gameObject,RuntimeServices.op_Addition("当前身份：",identity));
 		this.set_gameobject_text_contents(this.usetocarPoints_T.gameObject, countPoint);
